The status parameters accept any pairing of component type and module port, even ones that have no parameter map. A binary gradient pump on port B, for example, loads no map, initializes modules whose ports were never assigned, and keeps pressure limit indexes that may belong to another port, so the status can look valid while being wrong. Loading such a pairing, or an unknown component type, should fail at once with an error that names the type and port, and leave any earlier layout as it was. Supported pairings must give exactly the same status as today.

I start from what a load has to achieve. It picks a resource map, prepares one module object per pumped module, and chooses the two parameter indexes that hold the pressure limits. These three results only make sense together, because they all describe the same port. In the present code they are produced by separate statements in each of the five layout methods, and nothing ensures that all three happen.

The gap shows when the port has no case. Each layout method first replaces _moduleParams with fresh objects, then switches on ModulePort, then calls Initialize regardless of whether a case matched. The switch has no default. So an unmatched port skips the map and the limit indexes, yet the method still ends as if the load had worked. The existing comment in the binary gradient method says as much about ports B and D.

A concrete example is an object that was loaded as ISO on port A and is then set to BGE on port B. After the first load _idxPMAX is 61. The second load creates two new modules, finds no case for B, and initializes both modules with ports that were never assigned. _idxPMAX stays 61, which is the index for port A, while port B's own index is 226. The next status therefore probably reads its maximum limit from the wrong port, and nothing tells anyone.

On a first load the result is no better: the index fields then hold whatever they begin with, probably the port A pair. The ternary and low pressure layouts have the same hole, and a wider one, since each accepts only port A. ISO and BINPUMP accept A to D and ignore anything else in the same quiet way.

The outer switch on ComponentType has a related problem. A type with no case does nothing at all, and its comment admits that the earlier modules and indexes remain. If there was no earlier load, _moduleParams has probably never been filled, and the failure then appears later, during an update, far from the bad setting that caused it.

I want an unsupported pairing to stop the load. The alternative is to fall back quietly, for instance to an empty module list with untouched limits. That avoids an exception, but it leaves the reader with a status that is blank or stale and no hint why. For pressure limits I consider a silent blank nearly as bad as a wrong number. An InvalidOperationException fits, because the fault lies in the property values the object holds when the load runs, not in an argument. Its message carries both ComponentType and ModulePort, since neither alone explains the failure.

I could simply put a default branch in each switch and leave the rest alone. That would raise the error, but too late: _moduleParams is replaced before the port is examined, so a failed load would already have thrown away the working layout. The check has to come before any field changes. That pushes me towards preparing modules locally and putting them in force only once a case has matched.

So I gather the common work in one method, LoadLayout, which takes the map and the prepared modules. It loads the map, picks the limit pair for ModulePort, initializes the modules in order and then assigns _moduleParams. Each layout method is left with the things that really differ: which maps exist, which ports its modules take and which valve models they use. The limit pair for a port no longer needs to be repeated in every case of every layout.

Picking the limits from ModulePort is safe for every layout. ISO and BINPUMP already pair the indexes with the pump's own port. BGE uses the port A pair on A and the port C pair on C, and TGE and LPGE use the port A pair on A. In all of them the pair belongs to the port being switched on. LoadLayout is reached only after a layout has accepted the port, and every accepted port is one of A to D, so its own switch needs no further branch.

For a supported example I take BGE on port C. Today it loads BGE2_StatusParamMap, gives the first module port C with the A valve model and the second port D with the B valve model, selects IDX_PAR_CPMAX and IDX_PAR_CPMIN, and initializes both in order. With the new arrangement each of those values is the same. BGE on port B, by contrast, now ends in an error whose text reads "No status parameter map for component type BGE on module port B."

There is one asymmetry I must preserve. LPGE never assigns SVModel before Initialize, whereas the other layouts do. I do not know whether Initialize relies on that being unset, so the LPGE module still gets only its port. Building the modules with object initializers makes this visible without a helper that would need an optional valve argument. The file already uses var, so the language level allows them.

The caller sets the component type, the port of the first configured module and three valve models through the existing properties, and all of those keep their names and types. What it would notice is the new exception, and only for a configuration that never had a map. Where the load is triggered, and whether an exception there is turned into a readable message for the user, still has to be checked.

Two new imports are needed: System for the exception and System.Resources for the type of the map parameter. The values passed are the ResourceManager properties of the resource classes, which are most likely the standard type that the base loader already takes. I also bring the comments along, because several of them describe the silent behaviour as it stands: the header, the note on the index constants, the remark in the outer switch and those at the head of the layout methods.

A test should go through every supported pairing and pin the map, module ports, valve models and limit indexes, with BGE on C and LPGE on A as the most telling cases. It should then check that BGE on B and D, TGE and LPGE on B, and an unknown component type all throw, with both values in the message. The last case worth pinning is a good load followed by a bad one: after the exception, the modules and limit indexes must still be those of the first load.

@@ -2,10 +2,13 @@
  * Fills a StatusData from CBM parameters for one pump. LoadParameterMap reads ComponentType and
  * ModulePort to pick a resource parameter map, build one ModuleStatusParams per pumped module, and
  * choose which parameter indexes hold the pressure limits. The component, port and valve model
- * properties must therefore be set before it runs. UpdateComplexValues then uses that state on
+ * properties must therefore be set before it runs, and a component type and port that have no map
+ * are rejected with an InvalidOperationException. UpdateComplexValues then uses that state on
  * each update: each module object fills its matching StatusData module slot, and the two pressure
  * limits are converted from MPa into PressureUnit.
  */
+using System;
+using System.Resources;
 using Calvetix.LCDriver.CbmNet;
 using Calvetix.LCDriver.CommonData;
 
@@ -23,8 +26,8 @@
 
         /// <summary>
         /// Each port from A to D has its own pair of indexes, one for the maximum and one for the
-        /// minimum pressure limit; the load methods copy the matching pair into _idxPMAX and
-        /// _idxPMIN.
+        /// minimum pressure limit; LoadLayout copies the pair of the pump's own port into _idxPMAX
+        /// and _idxPMIN.
         /// </summary>
         private const int IDX_PAR_APMAX = 61;
         private const int IDX_PAR_BPMAX = 226;
@@ -52,8 +55,8 @@
         /// </summary>
         protected override void LoadParameterMap()
         {
-            // For a component type that has no case here, nothing is reloaded, so _moduleParams
-            // and the pressure indexes keep whatever an earlier load left.
+            // A component type that has no case here, or a port its layout does not support, is
+            // rejected before _moduleParams or the pressure indexes are touched.
             switch (ComponentType)
             {
                 case EnumComponentID.ISO: // Isocratic
@@ -74,6 +77,8 @@
 
                     LoadParameterMap_BINPUMP();
                     break;
+                default:
+                    throw CreateUnsupportedLayoutException();
             }
         }
 
@@ -103,45 +108,80 @@
         }
 
         #region ロード処理
-        #region ISO
-        /// <summary>
-        /// Isocratic用パラメータマップロード
-        /// </summary>
-        private void LoadParameterMap_ISO()
-        {
-            // Builds a single module. The port selects both the map variant and the pressure index
-            // pair, and a port outside A to D loads no map.
-            _moduleParams = new ModuleStatusParams[1];
-            _moduleParams[0] = new ModuleStatusParams();
-
-            switch (ModulePort)
-            {
-                case EnumModulePort.A:             //A液
-                    base.LoadParameterMap(ValDat.ISO1_StatusParamMap.ResourceManager);
+        #region 共通
+        /// <summary>
+        /// Puts a supported layout in force: loads its map, selects the pressure index pair of the
+        /// pump's own port and initializes the modules in slot order. Callers have already checked
+        /// that ModulePort is one of A to D.
+        /// </summary>
+        private void LoadLayout(ResourceManager map, params ModuleStatusParams[] modules)
+        {
+            base.LoadParameterMap(map);
+
+            switch (ModulePort)
+            {
+                case EnumModulePort.A:
                     _idxPMAX = IDX_PAR_APMAX;
                     _idxPMIN = IDX_PAR_APMIN;
                     break;
-                case EnumModulePort.B:             //B液
-                    base.LoadParameterMap(ValDat.ISO2_StatusParamMap.ResourceManager);
+                case EnumModulePort.B:
                     _idxPMAX = IDX_PAR_BPMAX;
                     _idxPMIN = IDX_PAR_BPMIN;
                     break;
-                case EnumModulePort.C:             //C液
-                    base.LoadParameterMap(ValDat.ISO3_StatusParamMap.ResourceManager);
+                case EnumModulePort.C:
                     _idxPMAX = IDX_PAR_CPMAX;
                     _idxPMIN = IDX_PAR_CPMIN;
                     break;
-                case EnumModulePort.D:             //D液
-                    base.LoadParameterMap(ValDat.ISO4_StatusParamMap.ResourceManager);
+                case EnumModulePort.D:
                     _idxPMAX = IDX_PAR_DPMAX;
                     _idxPMIN = IDX_PAR_DPMIN;
                     break;
             }
 
-            // The module follows the pump's own port but always uses the A solenoid valve model.
-            _moduleParams[0].ModulePort = ModulePort;
-            _moduleParams[0].SVModel = SVAModel;
-            _moduleParams[0].Initialize();
+            foreach (ModuleStatusParams module in modules)
+            {
+                module.Initialize();
+            }
+            _moduleParams = modules;
+        }
+
+        /// <summary>
+        /// Describes a component type and port for which no status parameter map exists.
+        /// </summary>
+        private InvalidOperationException CreateUnsupportedLayoutException()
+        {
+            return new InvalidOperationException(string.Format(
+                "No status parameter map for component type {0} on module port {1}.",
+                ComponentType, ModulePort));
+        }
+        #endregion 共通
+        #region ISO
+        /// <summary>
+        /// Isocratic用パラメータマップロード
+        /// </summary>
+        private void LoadParameterMap_ISO()
+        {
+            // Builds a single module, which follows the pump's own port but always uses the A
+            // solenoid valve model. The port selects the map variant.
+            var module = new ModuleStatusParams { ModulePort = ModulePort, SVModel = SVAModel };
+
+            switch (ModulePort)
+            {
+                case EnumModulePort.A:             //A液
+                    LoadLayout(ValDat.ISO1_StatusParamMap.ResourceManager, module);
+                    break;
+                case EnumModulePort.B:             //B液
+                    LoadLayout(ValDat.ISO2_StatusParamMap.ResourceManager, module);
+                    break;
+                case EnumModulePort.C:             //C液
+                    LoadLayout(ValDat.ISO3_StatusParamMap.ResourceManager, module);
+                    break;
+                case EnumModulePort.D:             //D液
+                    LoadLayout(ValDat.ISO4_StatusParamMap.ResourceManager, module);
+                    break;
+                default:
+                    throw CreateUnsupportedLayoutException();
+            }
         }
         #endregion ISO
         #region BGE
@@ -150,35 +190,24 @@
         /// </summary>
         private void LoadParameterMap_BGE()
         {
-            // Builds two modules paired as A+B or C+D. Ports B and D match no case, so no map is
-            // loaded and the module ports are left unassigned before Initialize.
-            _moduleParams = new ModuleStatusParams[2];
-            _moduleParams[0] = new ModuleStatusParams();
-            _moduleParams[1] = new ModuleStatusParams();
-
-            switch (ModulePort)
-            {
-                case EnumModulePort.A:
-                    base.LoadParameterMap(ValDat.BGE1_StatusParamMap.ResourceManager);
-                    _moduleParams[0].ModulePort = EnumModulePort.A;
-                    _moduleParams[1].ModulePort = EnumModulePort.B;
-                    _idxPMAX = IDX_PAR_APMAX;
-                    _idxPMIN = IDX_PAR_APMIN;
-                    break;
-                case EnumModulePort.C:
-                    base.LoadParameterMap(ValDat.BGE2_StatusParamMap.ResourceManager);
-                    _moduleParams[0].ModulePort = EnumModulePort.C;
-                    _moduleParams[1].ModulePort = EnumModulePort.D;
-                    _idxPMAX = IDX_PAR_CPMAX;
-                    _idxPMIN = IDX_PAR_CPMIN;
-                    break;
-            }
+            // Builds two modules paired as A+B or C+D, so only A and C can be the pump's port.
             // Valve models are assigned by position: the A model goes to the first module and the
             // B model to the second, whichever pair was chosen.
-            _moduleParams[0].SVModel = SVAModel;
-            _moduleParams[1].SVModel = SVBModel;
-            _moduleParams[0].Initialize();
-            _moduleParams[1].Initialize();
+            switch (ModulePort)
+            {
+                case EnumModulePort.A:
+                    LoadLayout(ValDat.BGE1_StatusParamMap.ResourceManager,
+                        new ModuleStatusParams { ModulePort = EnumModulePort.A, SVModel = SVAModel },
+                        new ModuleStatusParams { ModulePort = EnumModulePort.B, SVModel = SVBModel });
+                    break;
+                case EnumModulePort.C:
+                    LoadLayout(ValDat.BGE2_StatusParamMap.ResourceManager,
+                        new ModuleStatusParams { ModulePort = EnumModulePort.C, SVModel = SVAModel },
+                        new ModuleStatusParams { ModulePort = EnumModulePort.D, SVModel = SVBModel });
+                    break;
+                default:
+                    throw CreateUnsupportedLayoutException();
+            }
         }
         #endregion BGE
         #region TGE
@@ -187,30 +216,19 @@
         /// </summary>
         private void LoadParameterMap_TGE()
         {
-            // Builds three modules on ports A, B and C. Only port A loads a map, and the A, B and
+            // Builds three modules on ports A, B and C. Only port A is supported, and the A, B and
             // C valve models go to the modules in that order.
-            _moduleParams = new ModuleStatusParams[3];
-            _moduleParams[0] = new ModuleStatusParams();
-            _moduleParams[1] = new ModuleStatusParams();
-            _moduleParams[2] = new ModuleStatusParams();
-
             switch (ModulePort)
             {
                 case EnumModulePort.A:
-                    base.LoadParameterMap(ValDat.TGE_StatusParamMap.ResourceManager);
-                    _moduleParams[0].ModulePort = EnumModulePort.A;
-                    _moduleParams[1].ModulePort = EnumModulePort.B;
-                    _moduleParams[2].ModulePort = EnumModulePort.C;
-                    _idxPMAX = IDX_PAR_APMAX;
-                    _idxPMIN = IDX_PAR_APMIN;
-                    break;
-            }
-            _moduleParams[0].SVModel = SVAModel;
-            _moduleParams[1].SVModel = SVBModel;
-            _moduleParams[2].SVModel = SVCModel;
-            _moduleParams[0].Initialize();
-            _moduleParams[1].Initialize();
-            _moduleParams[2].Initialize();
+                    LoadLayout(ValDat.TGE_StatusParamMap.ResourceManager,
+                        new ModuleStatusParams { ModulePort = EnumModulePort.A, SVModel = SVAModel },
+                        new ModuleStatusParams { ModulePort = EnumModulePort.B, SVModel = SVBModel },
+                        new ModuleStatusParams { ModulePort = EnumModulePort.C, SVModel = SVCModel });
+                    break;
+                default:
+                    throw CreateUnsupportedLayoutException();
+            }
         }
         #endregion TGE
         #region LPGE
@@ -221,20 +239,15 @@
         {
             // Builds one module fixed to port A; unlike the other layouts, no SVModel is assigned
             // before Initialize.
-            _moduleParams = new ModuleStatusParams[1];
-            _moduleParams[0] = new ModuleStatusParams();
-
             switch (ModulePort)
             {
                 case EnumModulePort.A:
-                    base.LoadParameterMap(ValDat.LPGE_StatusParamMap.ResourceManager);
-                    _moduleParams[0].ModulePort = EnumModulePort.A;
-                    _idxPMAX = IDX_PAR_APMAX;
-                    _idxPMIN = IDX_PAR_APMIN;
-                    break;
-            }
-            _moduleParams[0].Initialize();
-
+                    LoadLayout(ValDat.LPGE_StatusParamMap.ResourceManager,
+                        new ModuleStatusParams { ModulePort = EnumModulePort.A });
+                    break;
+                default:
+                    throw CreateUnsupportedLayoutException();
+            }
         }
         #endregion LPGE
         #region BINPUMP
@@ -243,38 +256,26 @@
         /// </summary>
         private void LoadParameterMap_BINPUMP()
         {
-            // Has the same shape as the isocratic case but uses the BINPUMP map set; the pressure
-            // index pair still follows the selected port.
-            _moduleParams = new ModuleStatusParams[1];
-            _moduleParams[0] = new ModuleStatusParams();
+            // Has the same shape as the isocratic case but uses the BINPUMP map set.
+            var module = new ModuleStatusParams { ModulePort = ModulePort, SVModel = SVAModel };
 
             switch (ModulePort)
             {
                 case EnumModulePort.A:             //A液
-                    base.LoadParameterMap(ValDat.BINPUMP1_StatusParamMap.ResourceManager);
-                    _idxPMAX = IDX_PAR_APMAX;
-                    _idxPMIN = IDX_PAR_APMIN;
+                    LoadLayout(ValDat.BINPUMP1_StatusParamMap.ResourceManager, module);
                     break;
                 case EnumModulePort.B:             //B液
-                    base.LoadParameterMap(ValDat.BINPUMP2_StatusParamMap.ResourceManager);
-                    _idxPMAX = IDX_PAR_BPMAX;
-                    _idxPMIN = IDX_PAR_BPMIN;
+                    LoadLayout(ValDat.BINPUMP2_StatusParamMap.ResourceManager, module);
                     break;
                 case EnumModulePort.C:             //C液
-                    base.LoadParameterMap(ValDat.BINPUMP3_StatusParamMap.ResourceManager);
-                    _idxPMAX = IDX_PAR_CPMAX;
-                    _idxPMIN = IDX_PAR_CPMIN;
+                    LoadLayout(ValDat.BINPUMP3_StatusParamMap.ResourceManager, module);
                     break;
                 case EnumModulePort.D:             //D液
-                    base.LoadParameterMap(ValDat.BINPUMP4_StatusParamMap.ResourceManager);
-                    _idxPMAX = IDX_PAR_DPMAX;
-                    _idxPMIN = IDX_PAR_DPMIN;
-                    break;
-            }
-
-            _moduleParams[0].ModulePort = ModulePort;
-            _moduleParams[0].SVModel = SVAModel;
-            _moduleParams[0].Initialize();
+                    LoadLayout(ValDat.BINPUMP4_StatusParamMap.ResourceManager, module);
+                    break;
+                default:
+                    throw CreateUnsupportedLayoutException();
+            }
         }
         #endregion BINPUMP
         #endregion ロード処理
